A button with a toggle always comes back switched off when its object is re-enabled. A tab or option the player picked is therefore forgotten whenever its window is hidden and shown, and the only way around this is to write a subclass, which also loses the automatic joining of the parent's toggle group.

Let each button choose, in the inspector or from code, whether showing it turns the toggle off, turns it on or leaves it alone, and separately whether it joins the parent's group. Existing buttons must keep today's choices. After any button is shown again, its animator should match its active state.

The present OnEnable has one policy: when autoFixToggle is set, it writes IsOn = false. The comment beside it says that once Start has subscribed, OnToggleValueChanged clears the animator flag as well. So every time the object is shown, both the toggle and the highlight go back to off. That suits a momentary control, but it is wrong for a tab or an option, where the player expects the choice to survive closing the window.

The only escape is autoFixToggle itself, a protected field that is not serialized. A designer cannot reach it, and code outside the hierarchy cannot either. It also controls two unrelated things: the reset on enable and the condition in OnRepaint under which a toggle without a group takes the parent's ToggleGroup. A subclass that clears the flag to save the selection gives up the group as well, although a set of tabs is exactly the case that wants both.

Take a button whose toggle is on, hidden and then shown. Under the present lines OnEnable runs with autoFixToggle true, IsOn becomes false, the change handler clears isActiveAnimator, and the player sees nothing selected. With the new Keep mode, the same sequence enters ApplyEnableMode, matches no case and writes nothing, so the toggle stays on and isActiveAnimator stays true. With the default TurnOff, the result for the toggle is the same false as today.

I want three outcomes rather than a plain reset checkbox. Off is today's rule and Keep answers the forgotten selection. On is for a panel that should always open with a particular option chosen, whatever happened last time. A checkbox could not express that third case, and adding a second one beside it would allow contradictory settings. An enum says exactly one thing at a time. TurnOff is its zero value and also the field's initializer, so existing prefabs carry on as they are.

I do not need a mode for "on the first time, then remember". Keep covers it, because the toggle's authored value is left alone on the first enable too, and the header comment states that Start copies the current value into the animator flag. A toggle authored as on therefore starts on and afterwards follows the player. That is also why I do not store a remembered value: the Toggle component already holds it while the object is inactive.

Joining the group becomes its own serialized boolean, joinParentGroup, true by default. The condition in OnRepaint gains that one extra term. I keep autoFixToggle as the outer gate for both behaviours, because a subclass may already clear it; uGUITextButton derives from this class, for one, and whether it touches the flag still has to be checked. With the flag cleared, neither the enable mode nor the group lookup applies, just as today.

Keeping the toggle on exposes a second problem that the reset has been hiding. Unity's Animator by default drops its parameter values when its object is deactivated. Today the flag goes to false on enable and a fresh animator normally starts at false as well, so the two agree by luck. With Keep, isActiveAnimator remains true across the hide while the animator's Active parameter returns to its default. The setter cannot repair this, since it returns early when Property.Set sees no change.

OnRepaint does write the flag again in play mode, but nothing in OnEnable shows that a repaint follows promptly, and I do not want the highlight to rest on that. So OnEnable has to arrange the write itself. The same gap exists for a button that has no toggle and whose IsActiveAnimator is set by code, so I run the write for every button with an animator and not only for those in Keep mode.

Timing matters here. The animator is often on a child, and while a hierarchy is being activated a parent's OnEnable can run before the child is ready, in which case a SetBool made right there is probably lost. I therefore start a small coroutine that waits one frame and then writes. The cost is that the default pose may show for one frame, which I accept in exchange for a dependable result. If the object is hidden again before the frame passes, Unity stops the coroutine, and the next enable starts a new one.

The coroutine needs guards. It makes sense only in play mode, matching the check OnRepaint already has. Applying the enable mode can also fire listeners on the toggle, and one of those could deactivate the object; StartCoroutine on an inactive object logs an error. Checking isActiveAndEnabled after the mode has been applied covers that. Two quick enables may leave two pending writes, but both write the current flag, so the second is harmless.

I considered telling the Animator to keep its state while disabled. That would preserve the old parameter, but not a value that changes while the window is hidden, for example when code selects another option before reopening it. The property's name also depends on the Unity version. Writing the flag after the enable handles both the unchanged and the changed value, because it always reads isActiveAnimator at the moment of writing.

There are now four moments at which the parameter is written: a change of state, a change of parameter name, a repaint and the return after an enable. I put the write in ApplyAnimatorState so all of them use the same name and value. In the two setters this gives the same call as before, because Property.Set has already stored the new value in the field by then. As an example, renaming Active to Selected while the flag is true still writes Selected = true, and the old parameter still keeps its last value.

A few group cases deserve attention. If several siblings in one group use TurnOn, only one can stay selected, and which one depends on the order in which they are enabled, so the setting belongs on a single member. Switching JoinParentGroup off later does not detach a toggle that has already joined; it only stops the lookup. Changing EnableMode from code likewise waits for the next enable, and I say both in the property comments so nobody expects an immediate effect.

Play mode tests should pin the three modes by setting the toggle on, deactivating and reactivating the object, and checking IsOn: false for TurnOff, true for Keep and TurnOn. Starting from off, Keep should give false and TurnOn true. After one more frame, the animator parameter should equal IsActiveAnimator, including for a button with no toggle. A last pair should check that a toggle under a ToggleGroup joins by default after a repaint and stays without a group when joinParentGroup is false. The HUD window, which holds its buttonOK as a uGUIButton, needs no change, as no public member is renamed.

@@ -2,9 +2,12 @@
  * Wraps a uGUI element around an optional Button, Toggle and Animator, each looked up in the
  * children at initialization when not assigned. The toggle state drives a boolean animator
  * parameter. Start subscribes to toggle changes and copies the current value, the IsActiveAnimator
- * setter pushes changes, and OnRepaint re-applies the value in play mode. With autoFixToggle set,
- * the toggle is switched off on each enable and joined to a ToggleGroup on the parent.
+ * setter pushes changes, and OnRepaint re-applies the value in play mode. In play mode the value is
+ * also written one frame after each enable, because an Animator forgets its parameters while its
+ * object is inactive. With autoFixToggle set, enableMode decides what each enable does to the
+ * toggle, and joinParentGroup decides whether it is joined to a ToggleGroup on the parent.
  */
+using System.Collections;
 using Brineria.Game.UI.Symbols;
 using Brineria.UI;
 using Brineria.UI.uGUI;
@@ -20,6 +23,24 @@
     /// </summary>
     public class uGUIButton : uGUIElement
     {
+        #region Types
+
+        /// <summary>
+        /// What happens to the toggle each time the button is enabled. The values are serialized
+        /// by number, so new ones belong at the end.
+        /// </summary>
+        public enum ToggleEnableMode
+        {
+            /// <summary>The toggle is switched off.</summary>
+            TurnOff = 0,
+            /// <summary>The toggle stays as it was authored or last left.</summary>
+            Keep = 1,
+            /// <summary>The toggle is switched on.</summary>
+            TurnOn = 2
+        }
+
+        #endregion
+
         #region Variables
 
         public Button button;
@@ -30,9 +51,13 @@
         protected bool isActiveAnimator;
         [SerializeField]
         protected string activeValueName = "Active";
-        /// <summary>
-        /// Not serialized, so only code such as a subclass can turn off the enable reset and the
-        /// group lookup.
+        [SerializeField]
+        protected ToggleEnableMode enableMode = ToggleEnableMode.TurnOff;
+        [SerializeField]
+        protected bool joinParentGroup = true;
+        /// <summary>
+        /// Not serialized. A subclass that clears it turns off both the enable mode and the group
+        /// lookup, whatever enableMode and joinParentGroup say.
         /// </summary>
         protected bool autoFixToggle = true;
 
@@ -56,8 +81,7 @@
                 if (!Property.Set(ref isActiveAnimator, value)) 
                     return;
 
-                if (animator)
-                    animator.SetBool(activeValueName, value);
+                ApplyAnimatorState();
             }
         }
 
@@ -71,9 +95,55 @@
 
                 // The current state is written under the new parameter name; the old parameter
                 // keeps its last value.
-                if (animator)
-                    animator.SetBool(value, isActiveAnimator);
-            }
+                ApplyAnimatorState();
+            }
+        }
+
+        /// <summary>
+        /// Takes effect on the next enable; the current toggle value is not touched.
+        /// </summary>
+        public ToggleEnableMode EnableMode
+        {
+            get { return enableMode; }
+            set { enableMode = value; }
+        }
+
+        /// <summary>
+        /// Takes effect on the next repaint. Clearing it does not detach a toggle that has
+        /// already joined a group.
+        /// </summary>
+        public bool JoinParentGroup
+        {
+            get { return joinParentGroup; }
+            set { joinParentGroup = value; }
+        }
+
+        protected virtual void ApplyEnableMode()
+        {
+            // Keep has no case: the toggle itself holds its value while the object is inactive.
+            switch (enableMode)
+            {
+                case ToggleEnableMode.TurnOff:
+                    IsOn = false;
+                    break;
+                case ToggleEnableMode.TurnOn:
+                    IsOn = true;
+                    break;
+            }
+        }
+
+        protected void ApplyAnimatorState()
+        {
+            if (animator)
+                animator.SetBool(activeValueName, isActiveAnimator);
+        }
+
+        private IEnumerator ReapplyAnimatorState()
+        {
+            // An animator on a child may not be ready yet while the parent is being enabled.
+            yield return null;
+
+            ApplyAnimatorState();
         }
 
         #endregion
@@ -97,9 +167,16 @@
 
             if(autoFixToggle)
             {
-                // Each enable turns the toggle off, and once Start has subscribed,
-                // OnToggleValueChanged also clears the animator flag.
-                IsOn = false;
+                // Once Start has subscribed, OnToggleValueChanged also carries a change made here
+                // to the animator flag.
+                ApplyEnableMode();
+            }
+
+            // A toggle listener may have deactivated the object again, and a coroutine cannot
+            // start on an inactive one.
+            if(Application.isPlaying && animator && isActiveAndEnabled)
+            {
+                StartCoroutine(ReapplyAnimatorState());
             }
         }
 
@@ -107,7 +184,7 @@
         {
             base.OnRepaint();
 
-            if(autoFixToggle && toggle && !toggle.group)
+            if(autoFixToggle && joinParentGroup && toggle && !toggle.group)
             {
                 // Requires a parent transform; a toggle with no group picks up the parent's
                 // ToggleGroup, if there is one.
@@ -115,9 +192,9 @@
             }
 
             // Skipped in edit mode, so repaints there do not drive the animator.
-            if(Application.isPlaying && animator)
-            {
-                animator.SetBool(activeValueName, isActiveAnimator);
+            if(Application.isPlaying)
+            {
+                ApplyAnimatorState();
             }
         }
 
